A form container cannot be corrected once a field is in it. The same name cannot be added twice, there is no way to take a field back out, and binary uploads go straight into the underlying WWWForm, where they can never be withdrawn. Callers need to ask whether a field is present and to remove a text field or an upload by name, so a value can be replaced before sending. The form returned for POST must reflect the removals. Calling it twice must not send every field twice.

Today the container keeps text fields in a Dictionary<string, string> called data and keeps a single WWWForm in the field form, created in the constructor. Every AddField overload goes through data.Add, which throws on a repeated name, and the comment on the int overload says so. AddBinaryData does not touch the dictionary. It calls form.AddBinaryData right away, so uploads sit in the WWWForm from the moment they are added. POSTForm then loops over data, adds each pair to that same form and returns it.

That leaves a caller with no way to correct a form it has started to build. A text field cannot be overwritten because Add throws, and it cannot be removed because nothing exposes the dictionary. An upload is worse. It already lives inside the WWWForm, and WWWForm has no method for taking a field back out. POSTForm has a second weakness: it adds the stored fields to the same form object on each call, so a second call sends every text field twice, as its own comment admits.

What I want is a way to ask whether a field name is present and a way to remove one. Removing should cover text fields and binary uploads alike, so "this name goes away" means the same thing for both. A caller who wants a different value can then remove the name and add it again through the existing AddField overloads. I would rather not add a separate set or replace call, because those overloads already cover int, float, string and string with an encoding, and each would need a twin.

Removal of uploads cannot work while they live in the WWWForm, so they have to be stored the same way the text fields are: kept aside and put into a form only when the form is asked for. I will replace the form field with a list of small private entries, each holding the field name, the bytes and the file name, because those are exactly the three arguments AddBinaryData receives and passes on. The constructor creates that list instead of the WWWForm, and its summary, which talks about making a WWWForm, has to say so.

With nothing stored in a long-lived form, POSTForm builds a fresh WWWForm on each call. It adds the stored uploads first and then the text fields from the dictionary. That ordering matters to me because it matches what happens now. The uploads went into the form when AddBinaryData was called, and the text fields only arrived when POSTForm ran, so uploads have always come before text fields in the posted body. Keeping that order means a server that happens to read parts in sequence sees no difference. Building a new form each time also fixes the doubling as a side effect. I will rewrite the comment above the loop, since its claim about sending each field twice stops being true, and callers can notice this difference.

The other path I considered was to keep the shared form and simply guard POSTForm so it only fills it once. That would stop the doubling but would do nothing for removal: fields added before a removal would stay in the form. It also breaks as soon as a caller adds a field after the first POSTForm. Rebuilding from the stored data is the only way the returned form can always agree with the current contents.

RemoveField takes a name and returns a bool. It calls data.Remove, which reports whether the key was there, and it calls List.RemoveAll with a predicate on the entry's field name, which returns how many uploads it dropped. The result is true when either removed something. I remove all uploads with that name rather than the first one because WWWForm lets several uploads share a field name, and a caller asking to remove a name expects none of them to go out. HasField returns data.ContainsKey for the name, or List.Exists over the uploads.

A null name is an edge case worth checking. data.Add already throws ArgumentNullException for a null key, and data.Remove and data.ContainsKey do the same, so the new methods fail the same way the adders do. Neither method is reached with null by existing code, and I do not plan to paper over it.

Another edge case is a name used both as a text field and as an upload. The adders already allow that, since uploads never went through the dictionary. HasField reports true if either exists, and RemoveField drops both. That is the reading I want: after RemoveField returns, the name is gone from the POST body entirely. GETForm still reads only the dictionary, so uploads never appear in the query string, just as before. I will reword the comment in AddBinaryData so it no longer says the bytes go straight into the WWWForm, but still says why GETForm leaves them out.

The comment on the int AddField, which says a name can be added only once per container, also becomes incomplete. I will extend it to say that removing the field frees the name for another Add. The Add calls themselves stay as they are, so adding a name that is already present still throws as it does today.

Now a concrete case, using the fields the existing tests build: a=1, b="2", c from "año" through ASCII, "d e"="x&y=z", f=1.5, and an upload "foto" with one byte. Under the present lines GETForm gives "a=1&b=2&c=a%3Fo&d+e=x%26y%3Dz&f=1.5". POSTForm returns a form holding the foto upload followed by the five text fields. A second call returns that same object with the five text fields in it twice. Under the new lines GETForm gives the identical string, because the dictionary and its escaping are untouched. The first POSTForm gives a form with foto then a, b, c, d e, f, and a second call gives a new form with exactly the same content.

Continuing the example, RemoveField("b") returns true, and GETForm then probably gives "a=1&c=a%3Fo&d+e=x%26y%3Dz&f=1.5", since removing an entry from the dictionary does not reorder the others. RemoveField("foto") returns true, HasField("foto") becomes false, and the next POSTForm carries no upload. RemoveField("zz") returns false and changes nothing. One caveat belongs in the tests rather than in the code. If "b" is removed and added again, the dictionary may put the new entry in the freed slot. The position of a re-added field in GETForm is therefore not something a test should assume, and Dictionary never promised an order in the first place.

The tests should pin down several things. GETForm and the POST content are unchanged for the existing fields. Two POSTForm calls return forms with identical content. HasField answers correctly for a text field, an upload, and an absent name. RemoveField returns true or false correctly and removes all uploads sharing a name. Finally, a name that was removed can be added again without an exception.

Every line that uses the container today still compiles and behaves as before. The constructor takes no arguments, the AddField and AddBinaryData signatures are unchanged, and POSTForm still returns a WWWForm. An empty container still gives the empty string from GETForm, because the trailing-ampersand logic does not change. The only change a caller can observe without the new methods is that repeated POSTForm calls no longer duplicate fields.

@@ -10,8 +10,23 @@
     //  VARIABLES DE CLASE
     // ----------------------------------------------------------
     private Dictionary<string, string> data;
-    // WWWForm object
-    private WWWForm form;
+    // Binary uploads, kept apart so they can be removed before the WWWForm is built
+    private List<BinaryEntry> binaryData;
+
+    // One binary upload waiting to be added to a WWWForm
+    private class BinaryEntry
+    {
+        public string field;
+        public byte[] contents;
+        public string fileName;
+
+        public BinaryEntry(string field, byte[] contents, string fileName)
+        {
+            this.field = field;
+            this.contents = contents;
+            this.fileName = fileName;
+        }
+    }
 
     // Encode
     private Encoding encode;
@@ -22,11 +37,11 @@
 
     /// <summary>
     ///     #Method: 	Builder
-    ///     #Desciption : make a new object of WWWForm and data object
+    ///     #Desciption : make the data object and the binary data list
     /// </summary>
     public WWWFormContainer()
     {
-        form = new WWWForm();
+        binaryData = new List<BinaryEntry>();
         data = new Dictionary<string, string>();
     }
 
@@ -43,7 +58,7 @@
     public void AddField(string fieldName, int value)
     {
         // Dictionary.Add throws on a repeated field name, so each name may be added only once per
-        // container.
+        // container until RemoveField frees it again.
         data.Add(fieldName, value.ToString());
     }
 
@@ -95,9 +110,33 @@
     //	which is the default method.
     public void AddBinaryData(string field, byte[] contents, string file_name)
     {
-        // Binary data goes straight into the WWWForm and never into the dictionary, so GETForm
-        // leaves it out.
-        form.AddBinaryData(field, contents, file_name);
+        // Binary data is kept in its own list and never in the dictionary, so GETForm leaves it
+        // out; POSTForm adds it to the WWWForm it builds.
+        binaryData.Add(new BinaryEntry(field, contents, file_name));
+    }
+
+    /// <summary>
+    ///     #Method: 	HasField
+    ///     #Description : Tell whether a text field or binary data is stored under the given name
+    /// </summary>
+    /// <param name="fieldName">Field name</param>
+    /// <returns>True when the name is present</returns>
+    public bool HasField(string fieldName)
+    {
+        return data.ContainsKey(fieldName) || binaryData.Exists(entry => entry.field == fieldName);
+    }
+
+    /// <summary>
+    ///     #Method: 	RemoveField
+    ///     #Description : Remove the text field and every binary data stored under the given name
+    /// </summary>
+    /// <param name="fieldName">Field name</param>
+    /// <returns>True when something was removed</returns>
+    public bool RemoveField(string fieldName)
+    {
+        bool removed = data.Remove(fieldName);
+        int removedBinary = binaryData.RemoveAll(entry => entry.field == fieldName);
+        return removed || removedBinary > 0;
     }
     // ----------------------------------------------------------
     //  PRIVATE METHODS
@@ -129,8 +168,15 @@
     /// </summary>
     public WWWForm POSTForm()
     {
-        // Every call adds the stored fields to the same WWWForm again, so calling POSTForm twice
-        // sends each field twice.
+        // Every call builds a new WWWForm from what is stored now, so removed fields are left out
+        // and calling POSTForm twice does not send any field twice. Binary data goes first, then
+        // the text fields.
+        WWWForm form = new WWWForm();
+        foreach (BinaryEntry entry in binaryData)
+        {
+            form.AddBinaryData(entry.field, entry.contents, entry.fileName);
+        }
+
         foreach (var item in data)
         {
             form.AddField(item.Key, item.Value);
